Invitation emails go out with an HTML body only. Anyone whose mail client shows text, or who has HTML switched off, gets no readable version prepared by us and may not find the link they need to accept the invitation. Please send a plain-text version alongside the HTML one. It should carry the same wording as the HTML template without a second copy to maintain, show the organization name as people write it, and spell out the address of every link. The HTML body, subject, sender and recipient should stay as they are.

Besides `waitUntil`, the send call passes a sender, a recipient, a subject and `htmlContent: template`, and nothing else. The message therefore has one representation. A client that renders HTML shows the invitation properly, while a client that prefers text has to improvise or show nothing useful. For an invitation that matters more than for a newsletter, because the whole point of the mail is a link the recipient must follow, and in HTML that link probably sits in the `href` of a button, where a text view can easily lose it.

The Azure client already takes a plain-text body as an optional argument next to the HTML one, `plainTextContent`, so the transport needs nothing new. The real question is where the text comes from. I could write a few sentences in C#, or add a second embedded template. Either would give two copies of the wording that drift apart the first time somebody rewords the HTML. Deriving the text from the filled template keeps one source, and the organization name and link are already in it by then.

An HTML parser library would be the thorough way to derive it, but it means a new dependency for one small template that we control. A handful of regular expressions is enough here: the input is our own markup rather than arbitrary pages, and the result only has to read well. I keep them as static fields with names that say what they match, so the conversion itself reads as a sequence of steps.

The order of those steps is the delicate part. Comments, the head, and style or script blocks go first, since their contents are not meant for the reader and would otherwise survive once the tags are stripped. Then every run of whitespace becomes one space, because newlines in HTML source are just whitespace. Only after that do anchors get rewritten and block tags or `br` turn into newlines, so every newline left in the text at that point comes from the structure of the message.

Entity decoding has to come after tag stripping. The name goes into the template through `HtmlEncode`, so for an organization called `Salt & Pepper` the filled HTML contains `Salt &amp; Pepper`. Today that HTML is all that is sent. With the new code the HTML still contains `Salt &amp; Pepper`, and the text body reads `Salt & Pepper`. A name such as `A <b> C` shows why the order counts: it is encoded as `A &lt;b&gt; C`, passes the tag removal untouched and decodes to `A <b> C`. Decoding first would make the middle look like a tag and drop it.

Links need their own treatment, because stripping tags would throw the address away. Writing L for the invitation link, an anchor whose `href` is L and whose label is `Accept` becomes `Accept: L`. If the label is empty once its inner tags are gone, as with an image button, or is the address itself, only L is written, so the address does not appear twice. Put together, a `div` holding an `h1` with the encoded name above, followed by that anchor, gives two lines: `Salt & Pepper` and `Accept: L`.

Layout tables and spacer cells would leave many blank or padded lines, so after decoding I collapse whitespace within each line, trim it and drop the empty ones. .NET's `\s` also matches the non-breaking space, so a cell holding only `&nbsp;` disappears as well. Lines are joined with `\r\n`, the usual line ending for mail. The cost is that spacing between paragraphs is lost and image alt text is not carried over; both seem acceptable for a short invitation.

Nothing changes for callers. `SendInvitationEmailAsync` keeps its signature, and the service is registered as a scoped `IEmailService`, so that registration works as before. The conversion reads `template` without modifying it, so the HTML argument has the same value as today. The header comment speaks only of an HTML body, so it has to mention the text version too.

A test should pin down the text body for a small piece of HTML: style contents absent, the ampersand name decoded, the `A <b> C` name intact, a labelled link written with its address, and a link labelled with its own address written once. The real template should be run through it too, mainly to check that its button is an ordinary anchor with a quoted `href`, which I expect but still have to confirm.

@@ -1,17 +1,28 @@
 /*
  * Sends an invitation email through Azure Communication Services. The HTML body comes from a
- * template embedded in the assembly, is filled with the organization name and the invitation link,
- * and is sent from the configured sender address.
+ * template embedded in the assembly and is filled with the organization name and the invitation
+ * link. A plain-text body is derived from the filled HTML, and both are sent in one message from
+ * the configured sender address.
  */
 using Selmerel.Core.Multitenancy;
 using Selmerel.DataContracts;
 using Azure;
 using Azure.Communication.Email;
+using System.Text.RegularExpressions;
 
 namespace MultitenantLandlordService.Services;
 
 public class AzureEmailService : IEmailService
 {
+    private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+    // The parts of HTML markup that matter when the body is turned into plain text.
+    private static readonly Regex HiddenMarkup = new(@"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", HtmlOptions);
+    private static readonly Regex Anchor = new(@"<a\b[^>]*?\shref\s*=\s*(?<quote>[""'])(?<url>.*?)\k<quote>[^>]*>(?<label>.*?)</a\s*>", HtmlOptions);
+    private static readonly Regex LineBreak = new(@"</?(?:br|p|div|h[1-6]|ul|ol|li|table|tr|th|td)\b[^>]*>", HtmlOptions);
+    private static readonly Regex Tag = new(@"<[^>]*>", HtmlOptions);
+    private static readonly Regex Whitespace = new(@"\s+");
+
     private readonly AzureEmailConfig? _emailConfig;
 
     public AzureEmailService(AppConfig appConfig)
@@ -38,6 +49,8 @@
         // Placeholder {0} gets the HTML-encoded organization name and {1} gets the link as given.
         // Any literal braces in the template must be doubled for string.Format to accept it.
         template = string.Format(template, System.Net.WebUtility.HtmlEncode(organizationName), invitationLink);
+        // The text body is taken from the filled template, so the wording lives in one place.
+        var plainText = ConvertToPlainText(template);
 
         // WaitUntil.Completed keeps the await going until the send operation finishes. The
         // returned operation is not read.
@@ -46,8 +59,37 @@
             sender,
             recipient,
             subject,
-            htmlContent: template
+            htmlContent: template,
+            plainTextContent: plainText
         );
+    }
+
+    private static string ConvertToPlainText(string html)
+    {
+        var text = HiddenMarkup.Replace(html, string.Empty);
+
+        // Newlines in the HTML source are plain whitespace, so they are flattened before the
+        // block tags produce the real line breaks.
+        text = Whitespace.Replace(text, " ");
+        text = Anchor.Replace(text, FormatLink);
+        text = LineBreak.Replace(text, "\n");
+        text = Tag.Replace(text, string.Empty);
+
+        // Decoding comes after the tags are gone, so an encoded "<" in a name is not taken for one.
+        text = System.Net.WebUtility.HtmlDecode(text);
+
+        var lines = text.Split('\n')
+            .Select(line => Whitespace.Replace(line, " ").Trim())
+            .Where(line => line.Length > 0);
+        return string.Join("\r\n", lines);
+    }
+
+    // Writes a link as "label: url", or as the url alone when the label adds nothing to it.
+    private static string FormatLink(Match anchor)
+    {
+        var url = anchor.Groups["url"].Value;
+        var label = Tag.Replace(anchor.Groups["label"].Value, string.Empty).Trim();
+        return label.Length == 0 || label == url ? url : $"{label}: {url}";
     }
 
     private static async Task<string> ReadTemplateAsync(string filePath)
